Asking a schematic data object for its snapping points currently counts as an edit: the next time changes are applied, the object's whole state from that moment is written over the underlying data, although nobody moved, mirrored or rotated it. The same happens when changes are applied again after an earlier apply with no edit in between. Anything that changed the data meanwhile is silently lost, and later edits start from the outdated state. Applying must write back only edits made since the last apply, and new edits must start from the current data. Snapping must still reflect unapplied edits.

The class has one field that holds a replica of the graphical object, and ApplyChangesToSchData decides whether there is work to do by testing that field for null. So the field quietly carries two meanings: "a replica has been made" and "there are edits to write back". The summary on ApplyChangesToSchData states the second one, saying it does nothing when no edit has created a copy. That is only correct if edits are the sole thing that creates a copy, and they are not.

GetSnappingPoints breaks that assumption. It calls GetObjectCopy, which replicates SchData's owner and stores the result when the field is null. A purely reading operation therefore leaves behind exactly the state that ApplyChangesToSchData takes as a sign of pending edits. The next apply calls I_RestoreFromCopy with a replica that nobody touched, taken whenever the snapping points were first requested.

The second half of the problem is in ApplyChangesToSchData itself. It restores the owner from the copy, refreshes Location and keeps the copy, and its summary says so deliberately: later edits continue from it. The consequence is that once an object has been edited a single time, every later apply writes that same copy again. The updater that walks the model calls this method on the objects it visits, so a repeated pass over an object nobody has edited since is probably ordinary use and not a corner case.

Some values make this concrete. Take an object at (100, 100) whose snapping points are requested, after which something else sets the data to (300, 100). Under the present lines the apply finds the replica from the snapping request and restores (100, 100), undoing the other change. With the new lines the snapping request stores nothing, the apply returns at the null test, and the data stays at (300, 100). If the object is then moved by (10, 0) and applied, the result is (310, 100), whereas a move built on the old replica ends at (110, 100).

The repeated apply goes wrong in the same way. An object at (100, 100) is moved by (50, 0) and applied, so both data and copy are at (150, 100). Then the data changes elsewhere to (400, 100). Today another apply puts it back to (150, 100), and a further move by (10, 0) followed by an apply gives (160, 100). With the copy released after the first apply, the second apply does nothing, and the further move replicates the owner afresh and ends at (410, 100).

The obvious alternative is a boolean next to the field, set by edits and cleared by apply. I don't want it, because it leaves an unedited or already applied replica lying around, and each place that uses the replica must then remember whether it is still good. UpdateLocation would prefer a stale container, and the next edit would begin from stale content unless the flag were consulted there too. Making the field non-null exactly when edits are waiting keeps the existing null test correct and needs no second piece of state. I rename the field to pendingCopy so that this meaning is plain wherever it is used.

For that to hold, the reading path needs its own way to the object. GetObjectForReading returns the pending copy when there is one and SchData's owner otherwise. During an unapplied move the snapping points still come from the moved copy, as they do now; with no edits waiting they come from the owner, which is the very object the replica is taken from today. The fallback for objects that report no hot spots keeps its condition and simply receives the same object that was asked first. I could hand the hot spot code a throwaway replica instead, but that means replicating on every request just to read from it.

That choice rests on the hot spot calls only reading the object they are given. Their names and the way they are used here suggest so, but it still has to be checked, because until now they have always received a replica and never the owner itself. If one of them does write to its argument, a temporary replica that is not stored is the fallback, and the rest of the design is unaffected.

GetObjectCopy stays protected with the same signature and the same requirements on SchData and its owner, since Polygon obtains its engine object through it. Polygon also refreshes Location itself, so it probably uses the copy to change something, and treating every GetObjectCopy call as an edit suits it. The summary has to state this contract clearly, because a subclass that calls the method merely to look at the object would bring the same fault back. Looking up the owner as an IGraphicalObject moves into one small private method, as three paths now need it.

In ApplyChangesToSchData the order matters. The field is cleared only after I_RestoreFromCopy returns, so if the restore throws, the edits remain pending and can be applied again. Location is refreshed after the field is cleared, which means it is read from SchData and no longer from the copy's container. Right after a restore the two should agree, and SchData is the better source because it is what the object now represents. It is worth confirming that SchData reports the restored position immediately.

The cost is one additional replication for the first edit after each apply. Edits made between two applies still share one copy, so a long drag that is applied at the end replicates once. If some caller applies after every small step it pays for a replica each time, which I accept in exchange for each step starting from the current data. SetSchData keeps its behaviour of throwing away unapplied edits, and the comments that describe when the copy appears and how long it lives have to follow the new rules.

Tests should pin four things. Requesting snapping points and then applying must not call I_RestoreFromCopy. Two applies after one move must call it once. A move after an apply must start from the data as it then stands, with the (410, 100) case as a good example. And snapping points requested between a move and its apply must come from the moved copy, with the subsequent apply still writing that move back, so that the reading path neither misses nor discards pending edits.

@@ -1,9 +1,10 @@
 /*
  * A schematic object that applies its moves, mirrors and rotations to a copy of its underlying
- * graphical object rather than to the original. GetObjectCopy creates that copy on first use from
- * SchData's owner, and ApplyChangesToSchData writes it back with I_RestoreFromCopy. After each
- * edit, Location is refreshed from the copy's container if a copy exists, otherwise from SchData.
- * SetSchData discards any pending copy.
+ * graphical object rather than to the original. GetObjectCopy creates that copy from SchData's
+ * owner at the first edit, and ApplyChangesToSchData writes it back with I_RestoreFromCopy and
+ * then drops it, so a copy exists only while there are edits to write back. Reading the snapping
+ * points does not create one. After each edit, Location is refreshed from the copy's container if
+ * a copy exists, otherwise from SchData. SetSchData discards any pending copy.
  */
 using Melnotro.Sch.Core.Extensions;
 using Melnotro.Sch.Core.Utils;
@@ -18,7 +19,8 @@
 {
     public abstract class SchematicDataObject : SchematicObject
     {
-        private IGraphicalObject graphicalObject;
+        // Null unless there are edits that ApplyChangesToSchData has not written back yet.
+        private IGraphicalObject pendingCopy;
 
         protected SchematicDataObject(Layer2Id id) : base(id)
         {
@@ -38,22 +40,36 @@
             base.SetSchData(newSchData);
             // The old copy belongs to the previous data object and must not be written back onto
             // the new one.
-            graphicalObject = null;
+            pendingCopy = null;
             UpdateLocation();
         }
 
         /// <summary>
-        /// Created once and reused until SetSchData clears it. SchData must be set, and its owner
-        /// must be an IGraphicalObject.
+        /// For editing only: the returned copy is written back by the next ApplyChangesToSchData.
+        /// Created at the first edit and reused until the edits are applied or SetSchData clears
+        /// it. SchData must be set, and its owner must be an IGraphicalObject.
         /// </summary>
         protected IGraphicalObject GetObjectCopy()
         {
-            if (graphicalObject == null)
+            if (pendingCopy == null)
             {
-                var schDataGraphObject = SchData.GetOwner() as IGraphicalObject;
-                graphicalObject = schDataGraphObject.I_Replicate_SetOriginal() as IGraphicalObject;
+                pendingCopy = GetSourceObject().I_Replicate_SetOriginal() as IGraphicalObject;
             }
-            return graphicalObject;
+            return pendingCopy;
+        }
+
+        /// <summary>
+        /// The object including any pending edits, for code that does not change it. Unlike
+        /// GetObjectCopy, this never creates a copy.
+        /// </summary>
+        private IGraphicalObject GetObjectForReading()
+        {
+            return pendingCopy ?? GetSourceObject();
+        }
+
+        private IGraphicalObject GetSourceObject()
+        {
+            return SchData.GetOwner() as IGraphicalObject;
         }
 
         public override void MoveBy(int dx, int dy)
@@ -75,31 +91,34 @@
         }
 
         /// <summary>
-        /// Uses the copy's hot spots; if it reports none, the object is added as a non-electrical
-        /// object instead.
+        /// Uses the hot spots of the pending copy, or of SchData's owner when there are no pending
+        /// edits; if there are none, the object is added as a non-electrical object instead.
         /// </summary>
         protected override void GetSnappingPoints(IHotSpotArray array)
         {
-            var graphicalObject = GetObjectCopy();
-            array.AddObjectHotSpots(graphicalObject);
+            // Must not create a copy: it would be written back as if the object had been edited.
+            var currentObject = GetObjectForReading();
+            array.AddObjectHotSpots(currentObject);
             if (array.GetState_Count() == 0)
             {
-                HotSpotUtils.AddNonElectricalObjectToHotSpotsArray(graphicalObject, array);
+                HotSpotUtils.AddNonElectricalObjectToHotSpotsArray(currentObject, array);
             }
         }
 
         /// <summary>
-        /// Returns without doing anything when no edit has created a copy. The copy is kept
-        /// afterwards, so later edits continue from it.
+        /// Writes back the edits made since the last call; returns without doing anything when
+        /// there are none. The copy is dropped afterwards, so the next edit starts from the data
+        /// as it is then.
         /// </summary>
         public void ApplyChangesToSchData()
         {
-            if (graphicalObject == null)
+            if (pendingCopy == null)
             {
                 return;
             }
-            var schDataGraphObject = SchData.GetOwner() as IGraphicalObject;
-            schDataGraphObject.I_RestoreFromCopy(graphicalObject);
+            GetSourceObject().I_RestoreFromCopy(pendingCopy);
+            // Keeping the copy would let a repeated call overwrite later changes to the data.
+            pendingCopy = null;
             UpdateLocation();
         }
 
@@ -107,7 +126,7 @@
         {
             // Prefers the copy's container so that Location reflects edits that have not been
             // applied yet.
-            var schDataObject = graphicalObject?.GetSchDataContainer() as ISchDataGraphicalObject ?? SchData;
+            var schDataObject = pendingCopy?.GetSchDataContainer() as ISchDataGraphicalObject ?? SchData;
             if (schDataObject != null)
             {
                 Location = schDataObject.GetLocation().ToPoint();
